The ARES check in ExtRegVyhodnotOvereniAresTore is hard to follow and has two real faults. It saves the same list entry twice on every run.

It also takes the sixth character of the variant 2 flags string. That character is turned into "Ano"/"Ne" and then never used. Because of it, a flags string shorter than six characters throws and aborts the whole check.

The method should be reorganised so that each step happens once and reads plainly: fetch, save, merge, choose a variant, compare, record. A short flags string must no longer break the check. The chosen variant, the compared values and the recorded items must stay exactly as they are.

Today ExtRegVyhodnotOvereniAresTore does everything in one long body. It fetches ARES variants 1 and 2 through DetailEkoSubjektu and calls UlozGinsare. It creates an unused detail object, calls UlozGinsare a second time with the same arguments, and merges flags and DIČ from variant 2 into variant 1. It then reads twelve stored item values, decides whether the subject was found, and picks a variant through a condition that only makes sense after the reader has worked out operator precedence. Finally it records the results through thirteen copy-pasted if-blocks that differ only in a string literal.

The first concrete fault is the double save. Both UlozGinsare calls receive the same overovaneIco, aresSluzba1 and aresSluzba2. Nothing changes between them, because the merge comes after both calls. The second call can only repeat what the first did: build the same SeznamRow and pass it to GGinsare.Uloz. That is probably an insert or update done twice per check, and at best it is wasted work against the database. One call is enough. It must stay before the merge, so the saved entry keeps exactly the data it gets today.

The second fault is in the merge block. When the variant 2 flags string is non-empty, the code calls Substring(5, 1) on it, maps "A" to "Ano" and "N" to "Ne", and stores the result in priznak. After that mapping nothing reads priznak again; neither the variant choice nor the comparison nor the recording looks at it. The Substring call still runs, though, and a flags string of, say, "AN" throws ArgumentOutOfRangeException.

In that case the exception escapes the method after the list entry has been saved but before anything is compared or recorded. So a value the method never uses can abort the whole verification. The honest fix is to drop the extraction and its mapping. Guarding the length would keep a computation whose result goes nowhere.

The merge itself moves into a private helper, ExtRegAresSlucVarianty. It takes both data sets, copies Priznaky_subjektu and Dic from the variant 2 row onto the variant 1 row under the same conditions as today, and returns whether variant 2 carried a non-empty flags string. That return value is exactly what jsouPriznaky used to be. The top-level declaration of jsouPriznaky goes away, and the variable is now initialised from the helper's result.

The guard stays as it is: merging happens only when both EkonomickySubjekt tables have a row. The helper dereferences aresSluzba2 just as the old block did, so a null variant 2 behaves as before. I am not adding null handling here, because that is a separate question from this restructuring.

The variant choice gets an explicit boolean. The old expression was jsouPriznaky && GetDatabaseParameter("gin_extd_typsl", 1) == 2 | sluzba1BezIco. Since | binds tighter than && and == binds tighter than |, this means jsouPriznaky && ((parameter == 2) | sluzba1BezIco).

The new line writes that grouping out with parentheses and uses || inside them. Because sluzba1BezIco is a plain local, short-circuiting the inner part changes nothing. The outer && still keeps the database parameter from being read when there are no flags.

With the decision in a named boolean, the two nearly identical ExtRegVyhodnotOvereniAres calls collapse into one. That call passes either aresSluzba2 or aresSluzba1 as its last argument. All other arguments are the same twelve stored values and the IČO as before, in the same order.

The recording loop becomes table-driven. A static HashSet of the thirteen item names replaces the thirteen if-blocks: nazev, obec, ulice, cast_obce, psc, cor, cpop, dic, dic_sk_dph, prizdph, dat_zaniku, pr_forma and adresa_kod. For each row, the loop reads polozka once and, if the set contains it, calls the same ExtRegZapisVysledekOvereni overload without item text. It passes the item name, hodnota_ext and GInt16.Parse of rozdil, exactly as before.

The default HashSet comparer is ordinal, matching the string == comparisons it replaces. Each row could match at most one literal before and matches at most once now. So the stored results keep the same items, values and order, which follows the order of the source rows. Rows with other names are still skipped, and a rozdil outside Int16 still throws as before.

I considered reading the twelve stored values through the same name table into a dictionary. ExtRegVyhodnotOvereniAres takes them as separate named parameters, though, so a dictionary would only add lookups by string without making the call clearer. Those reads stay as they are. The found logic, the URL lookup, the date parsing and the unused-looking l_oEsu object are outside the two faults, so I leave them alone.

A first example: variant 2 returns a row with flags "AN" and a DIČ, and variant 1 returns a row with an IČO. Today the list entry is saved twice, then Substring(5, 1) throws and the check ends with an exception and no recorded items. Under the new code the entry is saved once, the flags and DIČ are copied onto variant 1, and jsouPriznaky is true. With gin_extd_typsl at its default of 1 and sluzba1BezIco false, variant 1 is compared and its items are recorded.

A second example: the flags are "NNNNNANN" and gin_extd_typsl is 2. Before, priznak became "Ano" and was ignored, and variant 2 was compared. Now variant 2 is still compared, with the same recorded rows. The only difference is the single save.

Callers are unaffected in signature. The out-parameter overload keeps its name and parameters, urlEsuVAres is still an empty string unless the subject is found, and the return value follows the same found rules. The doc comment now says the list entry is saved once. The old comments about the sixth flag character and about operator precedence are replaced, because they would no longer describe the code.

Tests should pin down several things. A variant 2 flags string shorter than six characters no longer throws and still sets the flags on variant 1. UlozGinsare, or rather GGinsare.Uloz, runs once per check. The variant choice should be covered for all combinations of flags present, parameter 2 and variant 1 lacking an IČO; with no flags, variant 1 is used even when it lacks an IČO. Only the thirteen listed item names are recorded. The existing cases for unknown IČOs must keep returning false.

@@ -426,48 +426,22 @@
 	}
 
 	/// <summary>
-	/// Checks the IČO against ARES service variants 1 and 2 and saves them as list entries. It
+	/// Checks the IČO against ARES service variants 1 and 2 and saves them once as a list entry. It
 	/// merges the data box flags and DIČ from variant 2 into variant 1, then compares the chosen
 	/// variant with the stored item values. It returns whether a subject was found. urlEsuVAres
 	/// stays an empty string unless the subject was found.
 	/// </summary>
 	public bool ExtRegVyhodnotOvereniAresTore(GInt32 logPorCislo, GInt16 idReg, GString overovaneIco, out GString urlEsuVAres)
 	{
-		bool jsouPriznaky = false;
 		urlEsuVAres = new GString("", createObject: true);
 		GEsuExtData gEsuExtData = new GEsuExtData(UserProcess);
 		EsuEkonomickySubjektDataSet aresSluzba1 = gEsuExtData.DetailEkoSubjektu(overovaneIco, 1);
 		EsuEkonomickySubjektDataSet aresSluzba2 = gEsuExtData.DetailEkoSubjektu(overovaneIco, 2);
+		// Both variants are saved together as one list entry, once per check and before they are
+		// merged.
 		UlozGinsare(overovaneIco, aresSluzba1, aresSluzba2);
 		GDetGinsesu l_oEsu = new GDetGinsesu(UserProcess);
-		UlozGinsare(overovaneIco, aresSluzba1, aresSluzba2);
-		string priznak = "";
-		// Merging happens only when both variants returned a row.
-		if (aresSluzba2.EkonomickySubjekt.Count > 0 && aresSluzba1.EkonomickySubjekt.Count > 0)
-		{
-			if (aresSluzba2.EkonomickySubjekt[0].Priznaky_subjektu.ToString() != "")
-			{
-				jsouPriznaky = true;
-				// Takes the sixth character (index 5) of the flags string, so a non-empty flags
-				// string must hold at least six characters.
-				priznak = aresSluzba2.EkonomickySubjekt[0].Priznaky_subjektu.ToString().Substring(5, 1);
-				// Flags and DIČ are copied onto the variant 1 row so that a comparison based on
-				// variant 1 still sees them.
-				aresSluzba1.EkonomickySubjekt[0].Priznaky_subjektu = (GString)(string)aresSluzba2.EkonomickySubjekt[0].Priznaky_subjektu;
-			}
-			if (aresSluzba2.EkonomickySubjekt[0].Dic.ToString() != "")
-			{
-				aresSluzba1.EkonomickySubjekt[0].Dic = (GString)(string)aresSluzba2.EkonomickySubjekt[0].Dic;
-			}
-		}
-		if (priznak == "A")
-		{
-			priznak = "Ano";
-		}
-		if (priznak == "N")
-		{
-			priznak = "Ne";
-		}
+		bool jsouPriznaky = ExtRegAresSlucVarianty(aresSluzba1, aresSluzba2);
 		bool nalezeno = true;
 		// Each value is the stored item from this verification, read by item name, and serves as
 		// the local side of the ARES comparison.
@@ -505,78 +479,59 @@
 		if (nalezeno)
 		{
 			urlEsuVAres = new GEsuExtData(UserProcess).UrlDetailuEsuVRegistru(overovaneIco);
-			DataTable source;
-			// Operator precedence makes this jsouPriznaky && ((gin_extd_typsl == 2) |
-			// sluzba1BezIco). Variant 2 is chosen only when flags exist and either the parameter
-			// is 2 or variant 1 lacks an IČO. For example, with no flags, variant 1 is used even
-			// if it lacks an IČO.
-			if (jsouPriznaky && UserProcess.Configuration.GetDatabaseParameter("gin_extd_typsl", 1) == 2 | sluzba1BezIco)
-			{
-				source = ExtRegVyhodnotOvereniAres(overovaneIco, nazev, obec, castObce, ulice, psc, cisloOrientacni, cisloPopisne, adresaKod, prizDph, dic, datum_zaniku, pr_forma, aresSluzba2);
-			}
-			else
-			{
-				source = ExtRegVyhodnotOvereniAres(overovaneIco, nazev, obec, castObce, ulice, psc, cisloOrientacni, cisloPopisne, adresaKod, prizDph, dic, datum_zaniku, pr_forma, aresSluzba1);
-			}
-			// Only the listed item names are recorded, using the overload without item text. Rows
-			// with any other name are skipped, and each rozdil must parse as Int16.
+			// Variant 2 is chosen only when it carries flags and either the parameter
+			// gin_extd_typsl is 2 or variant 1 lacks an IČO. For example, with no flags, variant 1
+			// is used even if it lacks an IČO.
+			bool pouzitSluzbu2 = jsouPriznaky && (UserProcess.Configuration.GetDatabaseParameter("gin_extd_typsl", 1) == 2 || sluzba1BezIco);
+			EsuEkonomickySubjektDataSet vybranaSluzba = pouzitSluzbu2 ? aresSluzba2 : aresSluzba1;
+			DataTable source = ExtRegVyhodnotOvereniAres(overovaneIco, nazev, obec, castObce, ulice, psc, cisloOrientacni, cisloPopisne, adresaKod, prizDph, dic, datum_zaniku, pr_forma, vybranaSluzba);
+			// Only the item names in ExtRegAresZapisovanePolozky are recorded, using the overload
+			// without item text. Rows with any other name are skipped, and each rozdil must parse
+			// as Int16.
 			foreach (DataRow row in source.Rows)
 			{
-				if (row["polozka"].ToString() == "nazev")
+				string polozka = row["polozka"].ToString();
+				if (ExtRegAresZapisovanePolozky.Contains(polozka))
 				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "nazev", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
+					ExtRegZapisVysledekOvereni(logPorCislo, idReg, polozka, row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
 				}
-				if (row["polozka"].ToString() == "obec")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "obec", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "ulice")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "ulice", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "cast_obce")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cast_obce", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "psc")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "psc", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "cor")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cor", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "cpop")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cpop", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "dic")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "dic", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "dic_sk_dph")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "dic_sk_dph", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "prizdph")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "prizdph", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "dat_zaniku")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "dat_zaniku", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "pr_forma")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "pr_forma", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
-				if (row["polozka"].ToString() == "adresa_kod")
-				{
-					ExtRegZapisVysledekOvereni(logPorCislo, idReg, "adresa_kod", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-				}
 			}
 		}
 		return nalezeno;
+	}
+
+	/// <summary>
+	/// Item names whose ARES comparison results are recorded. Names are matched exactly, with
+	/// ordinal comparison.
+	/// </summary>
+	private static readonly HashSet<string> ExtRegAresZapisovanePolozky = new HashSet<string>
+	{
+		"nazev", "obec", "ulice", "cast_obce", "psc", "cor", "cpop",
+		"dic", "dic_sk_dph", "prizdph", "dat_zaniku", "pr_forma", "adresa_kod"
+	};
+
+	/// <summary>
+	/// Copies the data box flags and DIČ of the variant 2 row onto the variant 1 row, so that a
+	/// comparison based on variant 1 still sees them. It returns whether variant 2 carries a
+	/// non-empty flags string. The flags are copied whole, whatever their length.
+	/// </summary>
+	private bool ExtRegAresSlucVarianty(EsuEkonomickySubjektDataSet aresSluzba1, EsuEkonomickySubjektDataSet aresSluzba2)
+	{
+		bool jsouPriznaky = false;
+		// Merging happens only when both variants returned a row.
+		if (aresSluzba2.EkonomickySubjekt.Count > 0 && aresSluzba1.EkonomickySubjekt.Count > 0)
+		{
+			if (aresSluzba2.EkonomickySubjekt[0].Priznaky_subjektu.ToString() != "")
+			{
+				jsouPriznaky = true;
+				aresSluzba1.EkonomickySubjekt[0].Priznaky_subjektu = (GString)(string)aresSluzba2.EkonomickySubjekt[0].Priznaky_subjektu;
+			}
+			if (aresSluzba2.EkonomickySubjekt[0].Dic.ToString() != "")
+			{
+				aresSluzba1.EkonomickySubjekt[0].Dic = (GString)(string)aresSluzba2.EkonomickySubjekt[0].Dic;
+			}
+		}
+		return jsouPriznaky;
 	}
 }
 }
